Paging through multi-page windows on the touch screen needs a tap on the small left or right page arrow every time, even though the 240 x 240 view already follows the finger on press, move and release. A horizontal swipe across a window does nothing today. Worse, the tap that may follow it lands on whatever row the finger first touched.

A clear sideways swipe should turn the page in the direction of the swipe, but only on forms that show that page arrow. It should never happen while dragging a slider or scroll bar, or during a pinch. The tap that ends a swipe should not select anything. Games need to be able to turn this off or set the swipe distance.

Today, DispatchTouch treats a press (type 0) by hit-testing and remembering the component in pressed_. It also sets held_ and stores the position in lastTouchX/lastTouchY. Every later event other than a pinch is routed to pressed_, or to a hit at the event point when nothing was pressed. The top form's OnTouchEvent gets the event first. Only when that returns true does the view act on its own: a tap runs Tap, and a press or move runs Follow for scroll bars and sliders. A release (type 1) only clears held_ and goes to the form.

lastTouchX and lastTouchY are overwritten on every event so that dx and dy are per-step deltas. So nothing in the view remembers where the finger went down, and the whole gesture cannot be judged on release. Page arrows are ordinary touch components. Forms register them with the key values KEYID_LEFT and KEYID_RIGHT, and a tap goes through Apply, which clicks KEYS[value & 65535].

I want a horizontal swipe to click the same key the arrow would. The cleanest way is to keep all of this in the view, next to the rest of the routing. Teaching every form's OnTouchEvent to measure swipes would repeat the same arithmetic in many places. The view also already knows which components the top form registered, because comps_ is cleared at the start of each form's draw.

That makes opting in simple. The swipe only fires when a component whose value is the wanted page key exists in comps_. A form that shows no right arrow gets no "next page" swipe, and forms that never page behave exactly as before. This is safer than a per-form switch, which would need a change in every form class. It also means a disabled arrow, one the form does not draw, is not bypassed by the gesture.

For state, I need the press position (pressX_, pressY_), recorded in the type 0 branch next to lastTouchX/lastTouchY. I also need a flag that a pinch (type 12) happened while the finger was held. A pinch ends with a release that can easily have a large horizontal delta, and that must not turn a page.

The check itself goes in a small helper that returns the page key a release swipes to, or 0. It returns 0 if swiping is switched off, if no press is held, or if a pinch happened. It also returns 0 if the pressed component is a slider (option.drag) or a scroll bar (values set and type TYPE_SCROLL), since Follow already uses those horizontal and vertical moves. Otherwise it compares the total dx and dy since the press. The horizontal distance must be at least swipeDistance, and the horizontal distance must exceed twice the vertical one. That keeps a slightly diagonal drag down a list from counting.

A finger moving to the left (dx < 0) means "next", so it maps to KEYID_RIGHT. A finger moving right maps to KEYID_LEFT. The result passes only if HasKey finds that value among the registered components.

The helper has to run before held_ is cleared on release, because it needs held_ to tell a real gesture from a stray release. So DispatchTouch computes the swipe key first. It acts on it only after the existing gate: the event still needs a component, a top form, and OnTouchEvent returning true.

I keep that gate on purpose. Forms use the return value to claim events for themselves, and a swipe should respect that just as a tap does. The cost is one edge case: a release on a form that registered no component under the finger, and with nothing pressed, is not a swipe. Most windows add a background component through AddTouch(id), which covers the screen behind the others, so this rarely matters. When a swipe key is found, Apply(top, key) clicks it. Apply already handles TYPE_KEY values, so no second key-clicking path is needed.

After a swipe the host may still report a tap for the same touch. Tap would then use pressed_, possibly a select row. On a row list with TYPE_SELECT, that row would be selected, or confirmed if it was already selected — the opposite of what the user meant.

So a swipe sets swiped_, and the next type 5 event is dropped at the top of DispatchTouch and clears the flag. A new press also clears it. If the host never sends a tap after a swipe, the stale flag cannot eat a later, unrelated tap once a press has come in between. The one remaining case is a host that sends bare taps with no presses right after a swipe, which would lose one tap. A real tap always follows a press, so I accept that.

The option part is two public fields on the view: swipePaging (default true) and swipeDistance (default 40 pixels on the 240-wide screen, a sixth of its width). 40 is long enough that an unsteady tap or a short nudge never pages, and short enough for a thumb flick. A game that finds swipes intrusive, or a test that wants the old behaviour, can set swipePaging to false. Fields match how the view already exposes lastTouchX and notesEffect_. If swipeDistance is set to 0 or less, a release with no movement still fails: dx = 0 is not greater than twice dy = 0.

Example one. A form shows a list and a right page arrow (a component valued KEYID_RIGHT). The finger presses a row at (200, 120), moves, and releases at (120, 125). Today, the release only reaches OnTouchEvent. A following tap would go to the pressed row and select it through SetTouchValue(131072, i), or confirm it. With the new lines, dx = -80 and dy = 5. 80 ≥ 40 and 80 > 10, so the key is KEYID_RIGHT. HasKey finds the arrow, Apply clicks CTRLKEY_RIGHT, and the following tap is dropped. If the finger had only moved to (180, 122), dx = -20 is under 40: nothing pages, and the tap acts as today.

Example two. The same swipe from (120, 125) to (200, 120) on a form without a left arrow gives KEYID_LEFT. HasKey fails, so the result is 0 and everything stays as it is now. A press on a slider thumb with option.drag set is excluded before any distance is measured. Follow keeps setting the slider value, and the release does not page.

CheckFirstTouch, Follow and Tap are untouched. Forms that read held_ through CheckFirstTouch see the same values, because the only added press-time work is storing the position and clearing two flags. The class summary needs a sentence about swipes, and the DispatchTouch summary needs one about the swallowed tap, so neither comment is false afterwards.

A test should drive a RowsForm with a KEYID_RIGHT arrow through press, move and release with a long leftward move, and assert that the right key is clicked. It should then send a tap and check that no row is selected. It should repeat with a short move, with a mostly vertical move, with a pinch in between, with swipePaging false, and on a form without the matching arrow, and check that none of those page.

@@ -13,6 +13,10 @@
 	/// (SetTouchValue(type, index) with the type in the high 16 bits); a select row (131072 | i) is selected
 	/// by the first tap and confirmed (the confirm key) by a tap when it is already selected; a component
 	/// with value 0 is a confirm button. Scroll bars and sliders also follow press and drag.
+	/// A horizontal swipe of at least swipeDistance pixels (unless swipePaging is off) clicks the page key in
+	/// its direction, KEYID_RIGHT for a swipe to the left and KEYID_LEFT for one to the right, when the top
+	/// form has registered a component with that key; it never starts on a slider or scroll bar or during a
+	/// pinch, and the tap that ends it is dropped.
 	/// </summary>
 	public class GameView
 	{
@@ -31,6 +35,13 @@
 		public int lastTouchX;
 		public int lastTouchY;
 		public long notesEffect_;
+		// Swipe paging: on by default; the least horizontal distance in pixels from press to release.
+		public bool swipePaging = true;
+		public int swipeDistance = 40;
+		int pressX_;
+		int pressY_;
+		bool pinched_;
+		bool swiped_;
 
 		public GameView()
 		{
@@ -158,9 +169,16 @@
 			return null;
 		}
 
-		/// <summary>Host: a touch of type 0 press, 8 move, 1 release, 5 tap or 12 pinch at (x, y).</summary>
+		/// <summary>Host: a touch of type 0 press, 8 move, 1 release, 5 tap or 12 pinch at (x, y).
+		/// The tap that follows a swipe is dropped.</summary>
 		public void DispatchTouch(int type, int x, int y, int pinch)
 		{
+			if (type == 5 && swiped_)
+			{
+				// The tap that ends a swipe is not a tap on the pressed component.
+				swiped_ = false;
+				return;
+			}
 			TouchComponent c;
 			if (type == 0 || type == 12)
 			{
@@ -171,7 +189,13 @@
 					held_ = true;
 					lastTouchX = x;
 					lastTouchY = y;
+					pressX_ = x;
+					pressY_ = y;
+					pinched_ = false;
+					swiped_ = false;
 				}
+				else if (held_)
+					pinched_ = true;
 			}
 			else
 			{
@@ -180,15 +204,41 @@
 			TouchEvent e = new TouchEvent { type = type, x = x, y = y, dx = x - lastTouchX, dy = y - lastTouchY, pinch = pinch, component = c };
 			lastTouchX = x;
 			lastTouchY = y;
+			int swipeKey = type == 1 ? GetSwipeKey(x, y) : 0;
 			if (type == 1)
 				held_ = false;
 			FormBase top = FormManager.GetInstance().GetTopForm();
 			if (c == null || top == null || !top.OnTouchEvent(e))
 				return;
-			if (type == 5)
+			if (swipeKey != 0)
+			{
+				swiped_ = true;
+				Apply(top, swipeKey);
+			}
+			else if (type == 5)
 				Tap(top, c);
 			else if (type == 0 || type == 8)
 				Follow(top, c, x, y);
+		}
+
+		bool HasKey(int value)
+		{
+			return comps_.Exists(c => c.value == value);
+		}
+
+		// The page key a release at (x, y) swipes to, or 0 when the touch that is down is no swipe.
+		int GetSwipeKey(int x, int y)
+		{
+			if (!swipePaging || !held_ || pinched_)
+				return 0;
+			if (pressed_ != null && (pressed_.option.drag || (pressed_.option.values != null && (pressed_.value & -65536) == TYPE_SCROLL)))
+				return 0;
+			int dx = x - pressX_;
+			int dy = y - pressY_;
+			if (System.Math.Abs(dx) < swipeDistance || System.Math.Abs(dx) <= 2 * System.Math.Abs(dy))
+				return 0;
+			int key = dx < 0 ? KEYID_RIGHT : KEYID_LEFT;
+			return HasKey(key) ? key : 0;
 		}
 
 		void Tap(FormBase form, TouchComponent c)
